The asynchronous searches (both FindAllAsync overloads and FindAllBytesAsync) are not really asynchronous. Each one starts a bare thread per batch of regions, with a tiny stack request, then spins in a loop polling a shared counter until every batch reports back. This burns a core and holds the caller's thread for the whole scan. An exception inside a batch escapes on a thread nobody observes, and the counter never reaches the total.

These calls should complete without blocking or spinning, and surface worker failures through the returned task. Results, the zero-entry case and batch size must stay as they are.

Today the three asynchronous searches share one shape, copied three times. Each looks the process up, reloads the region list, resets the result bag and splits the regions into batches of 50 with SplitList. It then awaits a Task.Run whose lambda only loops over the batches and starts a new System.Threading.Thread for each one, passing 1000 as the maximum stack size. Each thread runs Parallel.ForEach over its batch and then calls Interlocked.Increment on completedChunks. After the await, the method sits in while (true) until completedChunks equals chunks.Count(), and then collects garbage and returns the bag's contents.

That await is the only await in the method, and it completes as soon as the threads have been started, not when they finish. The real waiting is the polling loop, which does nothing but read a captured local. The existing comment says so: it blocks the calling thread while it polls. An awaiting caller gets a task that finishes only after its own thread has spun at full speed for the whole scan. On a UI thread, the interface freezes for the same time. The counter is also read with a plain field access in a tight loop, so whether each read really goes back to memory rests on the JIT's goodwill.

Failures are worse. The thread body is an async lambda handed to the Thread constructor, so it is probably compiled as an async void method. If Parallel.ForEach throws, for instance because a search routine faults on some buffer, the exception does not reach the caller's task. It is raised where nothing observes it, and that batch never increments the counter. Either the process goes down or the polling loop never ends. The Task.Run lambda is also marked async without awaiting anything, which only adds noise.

What I want is for the returned task to complete when the last batch completes, to fault when a batch faults, and to leave the calling thread alone in between. Everything the callers can see must stay put. That covers the single zero entry when the process id resolves to 0, the empty list when there are no hits, the batch size of 50, the per-region search each overload uses, and the garbage collection before returning. The tests only assert that a planted address is contained in the results, and those assertions must keep passing unchanged.

The obvious first idea is to keep the threads and replace the counter with a CountdownEvent or a TaskCompletionSource signalled from each thread. That would remove the spin, but it keeps the async-void thread bodies and needs hand-written plumbing to carry exceptions across. Task.Factory.StartNew with TaskCreationOptions.LongRunning already gives each batch a dedicated thread, as the current code intends. It also gives back a Task that carries the batch's exception. Task.WhenAll over those tasks is exactly "wait for every batch, report the first failure". I pass CancellationToken.None and TaskScheduler.Default explicitly, because the parameterless scheduling overloads pick up TaskScheduler.Current, and that could be a caller's custom scheduler.

Since the three methods differ only in how one region's buffer is searched, I fold the shared flow into a private ScanChunksAsync. It takes a Func<byte[], IEnumerable<ulong>> that returns region-relative offsets. A static ScanChunk does the per-batch Parallel.ForEach: it allocates the buffer (falling back to an empty one when the allocation throws, as now), calls ReadProcessMemory with the buffer's length and adds base plus each offset to the bag. The batch size becomes a named constant, RegionsPerChunk, set to 50, so the doc comments can refer to it instead of repeating the literal.

The text overload's delegate calls PatternParser.FindMatch and yields the single offset as a ulong, or nothing. The byte overload calls FindPattern and drops the result when the widened value equals ulong.MaxValue, matching today's check against -1. FindAllBytesAsync keeps building a fresh HorspoolSearcher per region, running the lazy search to completion, sorting, and narrowing each offset through uint before widening it. For a non-negative int that is the same value the old (uint)offset addition produced. For example, a region at 0x10000 whose buffer yields Horspool offsets 0, 2 and 6 contributes 0x10000, 0x10002 and 0x10006 both before and after.

The bag handling changes slightly in form. ScanChunksAsync creates the bag in a local, assigns it to the results field as before, and hands the local to every batch. The workers therefore never reread the field. The file already says searches on one instance must run one after another, so behaviour under that rule is identical. The field stays, because the synchronous FindAll overloads still use it.

The process handle is read once into a local before the batches start. The Process object is declared with a using declaration in ScanChunksAsync, and disposal happens only after the await on Task.WhenAll returns. Every batch has finished with the handle by then, so disposal never races a read. In the old code the polling loop gave the same guarantee, at the cost of spinning.

Exception timing needs care. The public methods keep the async modifier and return await ScanChunksAsync(...) rather than returning the inner task directly. As a result, anything thrown before the first await still ends up in the returned task, exactly as with today's async methods. That includes ParsePattern on a null string, whose CleanHex touches input.Length, and GetProcessById for an id with no process. The test that expects ArgumentException from a non-existent id goes through the synchronous FindAll, which I leave alone.

The edge cases fall out naturally. With no matching regions, SplitList returns no batches. Task.WhenAll over an empty list is already complete, and the method returns an empty list after the GC calls. That is what the old loop did when zero equalled zero on its first check. With 120 regions, SplitList produces batches of 50, 50 and 20 and three long-running tasks. Previously it produced three threads plus a spinning caller. A region whose buffer could not be allocated is searched as empty data: FindMatch returns false, FindPattern returns -1 because its loop condition fails, and HorspoolSearcher's loop never enters. So that region adds nothing, as before.

The one behaviour difference a caller can notice is on failure. An exception from a batch now faults the returned task and is rethrown by await, probably wrapped in the AggregateException that Parallel.ForEach produces. Before, it either crashed the process or left the call spinning forever. The task text names this. The return type, the method names and the overloads stay the same, so existing awaits compile unchanged.

The comments need mending too. The class header gains a sentence on how the asynchronous searches are scheduled. The three method summaries no longer describe threads, Task.Run or polling, and the remark about the 1000-byte stack and the blocking loop goes away along with the code it described. The comments on the Horspool searcher's per-region rebuild and on the sort move into its delegate, since they stay true there.

A test should pin down three things. First, the awaited result for a planted pattern still contains the planted address for all three methods, as the current tests check. Second, awaiting one of these calls from a thread that then checks its own progress does not hold that thread. Third, a search over a process with no writable regions returns an empty list rather than hanging. A test that makes the per-region search throw would be the clearest proof that failures now surface through the task. That needs a pattern input that faults inside a worker, though, so I would still have to check whether one exists without reaching into private members.

@@ -6,7 +6,8 @@
  * FindPattern or through HorspoolSearcher. Text patterns are first turned by PatternParser into
  * nibble-level wildcard bytes and then matched by FindMatch. The region list and result bag are
  * instance fields replaced at the start of every search, so searches on one instance have to run
- * one after another.
+ * one after another. The asynchronous searches split the regions into batches, run each batch on
+ * its own long-running task and complete once every batch has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private List<MemoryRegion> regions;
+
+    /// <summary>
+    /// Number of regions each batch of the asynchronous searches covers.
+    /// </summary>
+    private const int RegionsPerChunk = 50;
 
     /// <summary>
     /// Address and size are passed as 64-bit values. Callers pass 0 for the byte count and ignore
@@ -276,14 +282,61 @@
     }
 
     /// <summary>
-    /// Splits the regions into batches of 50 and starts one dedicated thread per batch, and each
-    /// thread runs Parallel.ForEach over its batch. The awaited Task.Run only starts the threads.
-    /// The loop at the end polls completedChunks until it equals the batch count and then returns
-    /// whatever the bag holds at that moment.
+    /// Parses the text once, then searches the regions in batches of RegionsPerChunk, each batch on
+    /// its own long-running task that runs Parallel.ForEach over its regions. At most one address
+    /// per region is recorded, the first match in it. The returned task completes when every batch
+    /// has finished, without blocking the calling thread while it waits.
     /// </summary>
     public async System.Threading.Tasks.Task<List<UIntPtr>> FindAllAsync(string pattern)
     {
         PatternParser.PatternByte[] parsed = PatternParser.ParsePattern(pattern);
+
+        return await ScanChunksAsync(buffer =>
+            PatternParser.FindMatch(buffer, parsed, out long offset, 0) ? new[] { (ulong)offset } : Array.Empty<ulong>());
+    }
+
+    /// <summary>
+    /// Same batching scheme as the text overload, but each region's buffer is searched with
+    /// FindPattern, so at most one address per region is recorded.
+    /// </summary>
+    public async System.Threading.Tasks.Task<List<UIntPtr>> FindAllAsync(byte[] pattern)
+    {
+        return await ScanChunksAsync(buffer =>
+        {
+            ulong offset = (ulong)FindPattern(buffer, pattern).ToInt64();
+            return offset != ulong.MaxValue ? new[] { offset } : Array.Empty<ulong>();
+        });
+    }
+
+    /// <summary>
+    /// Same batching scheme, but HorspoolSearcher reports every match in a region, so one region
+    /// can add many addresses.
+    /// </summary>
+    public async System.Threading.Tasks.Task<List<UIntPtr>> FindAllBytesAsync(byte[] pattern)
+    {
+        return await ScanChunksAsync(buffer =>
+        {
+            // A new searcher, with its tables rebuilt from the pattern, is created for each
+            // region. ToList runs the lazy search to completion.
+            List<int> offsets = new HorspoolSearcher(pattern).Search(buffer).ToList();
+
+            // Sorting orders the hits within a region, but adding them to the bag loses that
+            // order across threads.
+            offsets.Sort();
+            // Each offset is cast to uint before it is widened for the 64-bit base address.
+            return offsets.Select(offset => (ulong)(uint)offset).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Shared flow of the asynchronous searches. It looks the process up, reloads the regions,
+    /// splits them into batches of RegionsPerChunk and runs each batch as a long-running task that
+    /// searches its regions in parallel. The returned task completes once every batch has
+    /// finished, and a failure inside any batch faults it instead of being lost on a bare thread.
+    /// search receives a region's buffer and returns the region-relative offsets to record.
+    /// </summary>
+    private async System.Threading.Tasks.Task<List<UIntPtr>> ScanChunksAsync(Func<byte[], IEnumerable<ulong>> search)
+    {
         using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)ProcessId);
 
         if (process.Id == 0)
@@ -291,141 +344,47 @@
 
         SetRegions(new List<MemoryRegion>());
         LoadRegions(process.Handle);
-        results = new System.Collections.Concurrent.ConcurrentBag<UIntPtr>();
-        List<List<MemoryRegion>> chunks = SplitList<MemoryRegion>(GetRegions(), 50);
-        int completedChunks = 0;
-        await System.Threading.Tasks.Task.Run(async () =>
-        {
-            foreach (List<MemoryRegion> chunk in chunks)
-            {
-                // The 1000 passed to the Thread constructor is its maximum stack size in bytes.
-                new System.Threading.Thread(async () =>
-                {
-                    System.Threading.Tasks.Parallel.ForEach(chunk, (MemoryRegion region, System.Threading.Tasks.ParallelLoopState state) =>
-                    {
-                        byte[] buffer = new byte[0];
-                        try { buffer = new byte[region.RegionSize]; } catch (Exception) { }
-                        ReadProcessMemory(process.Handle, region.BaseAddress, buffer, (ulong)buffer.Length, 0);
-
-                        if (PatternParser.FindMatch(buffer, parsed, out long offset, 0))
-                            results.Add((UIntPtr)(region.BaseAddress + (ulong)offset));
-                    });
-                    // Each thread counts its batch as finished here, and the final polling loop
-                    // compares this counter against the batch count.
-                    System.Threading.Interlocked.Increment(ref completedChunks);
-                }, 1000).Start();
-            }
+        System.Collections.Concurrent.ConcurrentBag<UIntPtr> found = new System.Collections.Concurrent.ConcurrentBag<UIntPtr>();
+        results = found;
+        IntPtr processHandle = process.Handle;
+        List<List<MemoryRegion>> chunks = SplitList<MemoryRegion>(GetRegions(), RegionsPerChunk);
+
+        // Each batch gets its own long-running task, so batches still run on dedicated threads
+        // rather than occupying pool threads for the length of a region scan.
+        List<System.Threading.Tasks.Task> workers = new List<System.Threading.Tasks.Task>(chunks.Count);
+        foreach (List<MemoryRegion> chunk in chunks)
+        {
+            workers.Add(System.Threading.Tasks.Task.Factory.StartNew(
+                () => ScanChunk(processHandle, chunk, search, found),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default));
+        }
+
+        // Awaiting the batches releases the caller while they run and rethrows the first failure
+        // of any batch. The process is disposed only after every batch is done with its handle.
+        await System.Threading.Tasks.Task.WhenAll(workers);
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        return new List<UIntPtr>(found);
+    }
+
+    /// <summary>
+    /// Reads every region of one batch and records the absolute address of each offset that
+    /// search reports for it. A region whose buffer cannot be allocated is searched as empty data.
+    /// </summary>
+    private static void ScanChunk(IntPtr processHandle, List<MemoryRegion> chunk, Func<byte[], IEnumerable<ulong>> search, System.Collections.Concurrent.ConcurrentBag<UIntPtr> found)
+    {
+        System.Threading.Tasks.Parallel.ForEach(chunk, (MemoryRegion region, System.Threading.Tasks.ParallelLoopState state) =>
+        {
+            byte[] buffer = new byte[0];
+            try { buffer = new byte[region.RegionSize]; } catch (Exception) { }
+            ReadProcessMemory(processHandle, region.BaseAddress, buffer, (ulong)buffer.Length, 0);
+
+            foreach (ulong offset in search(buffer))
+                found.Add((UIntPtr)(region.BaseAddress + offset));
         });
-
-        // This loop blocks the calling thread while it polls the counter, since nothing inside it
-        // awaits.
-        while (true)
-            if (completedChunks == chunks.Count())
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                return new List<UIntPtr>(results);
-            }
-    }
-
-    /// <summary>
-    /// Same batching and polling scheme as the text overload, but each region's buffer is searched
-    /// with FindPattern, so at most one address per region is recorded.
-    /// </summary>
-    public async System.Threading.Tasks.Task<List<UIntPtr>> FindAllAsync(byte[] pattern)
-    {
-        using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)ProcessId);
-
-        if (process.Id == 0)
-            return new List<UIntPtr> { UIntPtr.Zero };
-
-        SetRegions(new List<MemoryRegion>());
-        LoadRegions(process.Handle);
-        results = new System.Collections.Concurrent.ConcurrentBag<UIntPtr>();
-        List<List<MemoryRegion>> chunks = SplitList<MemoryRegion>(GetRegions(), 50);
-        int completedChunks = 0;
-        await System.Threading.Tasks.Task.Run(async () =>
-        {
-            foreach (List<MemoryRegion> chunk in chunks)
-            {
-                new System.Threading.Thread(async () =>
-                {
-                    System.Threading.Tasks.Parallel.ForEach(chunk, (MemoryRegion region, System.Threading.Tasks.ParallelLoopState state) =>
-                    {
-                        byte[] buffer = new byte[0];
-                        try { buffer = new byte[region.RegionSize]; } catch (Exception) { }
-                        ReadProcessMemory(process.Handle, region.BaseAddress, buffer, (ulong)buffer.Length, 0);
-
-                        ulong offset = (ulong)FindPattern(buffer, pattern).ToInt64();
-
-                        if (offset != ulong.MaxValue)
-                            results.Add((UIntPtr)(region.BaseAddress + offset));
-                    });
-                    System.Threading.Interlocked.Increment(ref completedChunks);
-                }, 1000).Start();
-            }
-        });
-
-        while (true)
-            if (completedChunks == chunks.Count())
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                return new List<UIntPtr>(results);
-            }
-    }
-
-    /// <summary>
-    /// Same batching scheme, but HorspoolSearcher reports every match in a region, so one region
-    /// can add many addresses.
-    /// </summary>
-    public async System.Threading.Tasks.Task<List<UIntPtr>> FindAllBytesAsync(byte[] pattern)
-    {
-        using System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById((int)ProcessId);
-
-        if (process.Id == 0)
-            return new List<UIntPtr> { UIntPtr.Zero };
-
-        SetRegions(new List<MemoryRegion>());
-        LoadRegions(process.Handle);
-        results = new System.Collections.Concurrent.ConcurrentBag<UIntPtr>();
-        List<List<MemoryRegion>> chunks = SplitList<MemoryRegion>(GetRegions(), 50);
-        int completedChunks = 0;
-        await System.Threading.Tasks.Task.Run(async () =>
-        {
-            foreach (List<MemoryRegion> chunk in chunks)
-            {
-                new System.Threading.Thread(async () =>
-                {
-                    System.Threading.Tasks.Parallel.ForEach(chunk, (MemoryRegion region, System.Threading.Tasks.ParallelLoopState state) =>
-                    {
-                        byte[] buffer = new byte[0];
-                        try { buffer = new byte[region.RegionSize]; } catch (Exception) { }
-                        ReadProcessMemory(process.Handle, region.BaseAddress, buffer, (ulong)buffer.Length, 0);
-
-                        // A new searcher, with its tables rebuilt from the pattern, is created for
-                        // each region. ToList runs the lazy search to completion.
-                        List<int> offsets = new HorspoolSearcher(pattern).Search(buffer).ToList();
-
-                        // Sorting orders the hits within a region, but adding them to the bag
-                        // loses that order across threads.
-                        offsets.Sort();
-                        // Each offset is cast to uint before being added to the 64-bit base
-                        // address.
-                        offsets.ForEach(offset => results.Add((UIntPtr)(region.BaseAddress + (uint)offset)));
-                    });
-                    System.Threading.Interlocked.Increment(ref completedChunks);
-                }, 1000).Start();
-            }
-        });
-
-        while (true)
-            if (completedChunks == chunks.Count())
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                return new List<UIntPtr>(results);
-            }
     }
 
     /// <summary>
